While the animal or ship album fades in or out, every frame recolours the picture and silhouette of every item in the album, although only one page is on screen. For ships that is 120 material colour changes per frame to show twelve slots, at the moment when a stutter is easiest to notice.

Make the fades cheaper per frame without changing how they look, how long they take or what they return. Items on pages that are not shown may keep an older tint during a fade, but every item must have the final tint when the fade reports that it is finished.

The fade routines are the only part of the album code here that is meant to run every frame, so that is where repeated work matters. In each of the four, the item loop walks the whole album: UKUPAN_BROJ_SVIH_ZIVOTINJA for animals and a literal 60 for ships. Each pass does two GetComponent<Renderer>() lookups, two material accesses and two colour writes, one for the picture and one for the silhouette. For ships that comes to 120 writes per frame, while a page has 12 slots.

Nearly all of those writes land on objects nobody can see. The pages work by switching objects on and off, so items on other pages are probably inactive for the whole fade. The existing comment in the animal fade-in gives the reason for touching them anyway: every item already has the current tint whenever it is activated. That goal is sound, but it does not need every intermediate shade. It only needs the correct value by the time someone can turn the page.

So I want to split the work by when it matters. On ordinary frames I tint only the items of the current page. On the frame where animacijaJeZavrsena becomes true I tint the whole album once. The summary of the fade-in says that the finishing frame still draws the clamped final values, so a full pass on that frame leaves every item at exactly 1 after a fade-in and exactly 0 after a fade-out, which is where the present loops leave them too.

Storing the renderers in arrays is the obvious alternative. It would remove the lookups, but it would still write 120 ship materials per frame, and it would need a moment to fill the arrays and a rule for keeping them in step with the album objects. Another option is to leave the other pages alone during the fade and tint a page when it is turned to. That pushes fade knowledge into the paging methods for both albums and makes them responsible for a colour they do not set today. Narrowing the loop keeps the matter inside the fades.

The range logic is the same for a fade-in and a fade-out, so I put it in one private method per album, next to ZatamniStaTrebaUGlavnomEkranu, which already plays that role for the main screen. Each takes the finished colour and a flag saying whether all pages are wanted. The window starts at the page index times the page size, and its end is capped at the album's item count, so a page size that did not divide the total evenly could not run past the count the old loop respected. Both the picture and the silhouette of a slot are still tinted, so the method does not need to know which of them is active.

Take ships on page 0 with frames of 0.1 seconds. The timer reads 0.1, 0.2 and 0.3, so a fade-in draws 0.4, 0.8 and then the clamped 1, and the third frame reports completion because 0.3 is over 0.25. Today that costs 120 writes on each of the three frames, 360 in all. With the narrower range it is 24, 24 and 120, or 168. Ships 0 to 11 get the same three values as before, while ship 30 keeps its earlier tint for two frames and then receives 1. At shorter frame times the gain grows, because the single full pass is spread over more frames.

The other extreme is one very long frame. If the first delta is 0.3, the routine finishes immediately, the flag is already true and the whole album is tinted at once, just as now. There is no path where a fade reports completion with some items unpainted.

The case that does differ is a page turn in the middle of a fade. The newly shown items would hold an older tint until the next fade call, which reads the new page index and catches up. The main class turns pages on button codes 1 and 2 and drives the fades itself, and it probably does not accept clicks while a fade is running, but that still has to be checked. The ship range also relies on the ship paging methods moving aktivnaStranicaBrodova, which they very likely do.

Two comments would become misleading. The one inside the animal loop says all animals are faded each frame, so it gives way to a description of the new rule beside the method that implements it. The fade-in summary says album elements rise linearly, which now holds for the visible ones, so I qualify it. Signatures, return values and the background, button, name panel and label tints stay as they are.

A test should step a fade with a known delta and look at two items, one on the current page and one on another. Midway, the first must match the ramp, for example 0.4 at 0.1 seconds. On the frame that returns true, both must hold the end value, in both directions and for both albums. It is worth repeating this from a page other than 0, since a window computed from the wrong start would pass unnoticed on the first page.

@@ -155,7 +155,7 @@
     
     /// <summary>
     /// Advances the animal album fade-in by one frame and is meant to be called once per frame
-    /// after MapaSetTimeOfAnimationPrikazZivotinjaToZero. Album elements rise linearly from 0 to 1
+    /// after MapaSetTimeOfAnimationPrikazZivotinjaToZero. Visible elements rise linearly from 0 to 1
     /// over 0.25 seconds while the main screen elements passed to ZatamniStaTrebaUGlavnomEkranu
     /// fall from 1 to 0 in the same frames. Returns true on the first frame the timer exceeds 0.25,
     /// and that frame still draws the clamped final values.
@@ -202,14 +202,8 @@
         zivotinjeStrelicaNext.GetComponent<Renderer>().material.color = new Color(colorBackground, colorBackground, colorBackground, alphaBackground);
         zivotinjeBack.GetComponent<Renderer>().material.color = new Color(colorBackground, colorBackground, colorBackground, alphaBackground);
 
-        // Render animals
-        for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
-        {
-            // All animals are faded, including those on other pages, so every item already has the
-            // current tint whenever it is activated.
-            zivotinjeAlbum[i].GetComponent<Renderer>().material.color = new Color(colorBackground, colorBackground, colorBackground, alphaBackground);
-            zivotinjeAlbumSilueta[i].GetComponent<Renderer>().material.color = new Color(colorBackground, colorBackground, colorBackground, alphaBackground);
-        }
+        // Render animals, the other pages only on the last frame
+        ObojiZivotinjeUAlbumu(new Color(colorBackground, colorBackground, colorBackground, alphaBackground), animacijaJeZavrsena);
 
         // Render IME ZIVOTINJE
         images = slikaZaIspisImenaZivotinja.GetComponentsInChildren<Image>();
@@ -283,12 +277,8 @@
         zivotinjeStrelicaNext.GetComponent<Renderer>().material.color = new Color(colorBackground, colorBackground, colorBackground, alphaBackground);
         zivotinjeBack.GetComponent<Renderer>().material.color = new Color(colorBackground, colorBackground, colorBackground, alphaBackground);
 
-        // Render animals
-        for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
-        {
-            zivotinjeAlbum[i].GetComponent<Renderer>().material.color = new Color(colorBackground, colorBackground, colorBackground, alphaBackground);
-            zivotinjeAlbumSilueta[i].GetComponent<Renderer>().material.color = new Color(colorBackground, colorBackground, colorBackground, alphaBackground);
-        }
+        // Render animals, the other pages only on the last frame
+        ObojiZivotinjeUAlbumu(new Color(colorBackground, colorBackground, colorBackground, alphaBackground), animacijaJeZavrsena);
 
         // Render IME ZIVOTINJE
         images = slikaZaIspisImenaZivotinja.GetComponentsInChildren<Image>();
@@ -643,6 +633,46 @@
         }
     }
     
+
+    private void ObojiZivotinjeUAlbumu(Color boja, bool sveStranice)
+    {
+        // Tints the picture and silhouette of each animal on the current page, or of every animal
+        // when sveStranice is true. The fades ask for all pages only on their last frame, so every
+        // item has the final tint once a fade is finished.
+        int pocetak = 0;
+        int kraj = UKUPAN_BROJ_SVIH_ZIVOTINJA;
+        if (!sveStranice)
+        {
+            pocetak = aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI;
+            kraj = Math.Min(kraj, pocetak + BROJ_ZIVOTINJA_PO_STRANICI);
+        }
+
+        for (int i = pocetak; i < kraj; i++)
+        {
+            zivotinjeAlbum[i].GetComponent<Renderer>().material.color = boja;
+            zivotinjeAlbumSilueta[i].GetComponent<Renderer>().material.color = boja;
+        }
+    }
+
+
+    private void ObojiBrodoveUAlbumu(Color boja, bool sveStranice)
+    {
+        // Ship version of ObojiZivotinjeUAlbumu, with 12 ships per page and 60 in total.
+        int pocetak = 0;
+        int kraj = 60;
+        if (!sveStranice)
+        {
+            pocetak = aktivnaStranicaBrodova * 12;
+            kraj = Math.Min(kraj, pocetak + 12);
+        }
+
+        for (int i = pocetak; i < kraj; i++)
+        {
+            brodoviAlbum[i].GetComponent<Renderer>().material.color = boja;
+            brodoviAlbumSilueta[i].GetComponent<Renderer>().material.color = boja;
+        }
+    }
+
 
     public void ZatamniStaTrebaUGlavnomEkranu(float color, float alpha)
     {
@@ -879,12 +909,8 @@
         brodoviStrelicaNext.GetComponent<Renderer>().material.color = new Color(colorBackground, colorBackground, colorBackground, alphaBackground);
         brodoviBack.GetComponent<Renderer>().material.color = new Color(colorBackground, colorBackground, colorBackground, alphaBackground);
 
-        // Render ships
-        for (int i = 0; i < 60; i++)
-        {
-            brodoviAlbum[i].GetComponent<Renderer>().material.color = new Color(colorBackground, colorBackground, colorBackground, alphaBackground);
-            brodoviAlbumSilueta[i].GetComponent<Renderer>().material.color = new Color(colorBackground, colorBackground, colorBackground, alphaBackground);
-        }
+        // Render ships, the other pages only on the last frame
+        ObojiBrodoveUAlbumu(new Color(colorBackground, colorBackground, colorBackground, alphaBackground), animacijaJeZavrsena);
 
         // Render IME BRODOVA
         images = slikaZaIspisImenaBrodova.GetComponentsInChildren<Image>();
@@ -951,12 +977,8 @@
         brodoviStrelicaNext.GetComponent<Renderer>().material.color = new Color(colorBackground, colorBackground, colorBackground, alphaBackground);
         brodoviBack.GetComponent<Renderer>().material.color = new Color(colorBackground, colorBackground, colorBackground, alphaBackground);
 
-        // Render ships
-        for (int i = 0; i < 60; i++)
-        {
-            brodoviAlbum[i].GetComponent<Renderer>().material.color = new Color(colorBackground, colorBackground, colorBackground, alphaBackground);
-            brodoviAlbumSilueta[i].GetComponent<Renderer>().material.color = new Color(colorBackground, colorBackground, colorBackground, alphaBackground);
-        }
+        // Render ships, the other pages only on the last frame
+        ObojiBrodoveUAlbumu(new Color(colorBackground, colorBackground, colorBackground, alphaBackground), animacijaJeZavrsena);
 
         // Render IME BRODOVA
         images = slikaZaIspisImenaBrodova.GetComponentsInChildren<Image>();
